Searching the journal vouchers only looks at the header: its own ledger name, its number and its date. Headers loaded from the database carry an empty ledger name, so typing the name of an account finds nothing, even when the voucher has a row posted to it. The narration cannot be searched either. Search should also return a voucher when any of its detail rows has the text in its ledger name or narration. Everything found today must still be found, in the same order, and a blank search should behave as it does now. Existing calls must keep working unchanged.

SearchData walks the headers it is given and keeps one when the text is contained in its LedgerName, in its VoucherNo as text, or in its VoucherDate as text. All three values sit on the header. The comment on the LedgerName property says that LoadDatafromDatabase leaves it empty, so for a header that comes straight from the database the first of the three comparisons has nothing to work with. What looks like a search by ledger is in practice a search by number and date, unless some caller has filled the name in.

The information a user wants is one level down. A journal voucher is a header with several rows, and the ledger and the narration belong to the rows. The class already has ReadData_detail, which returns those rows from the same cache that serves the headers, so the missing piece is only a link from matching rows back to their headers. VoucherNo is that link: both the header and the row carry it.

One alternative is to fill LedgerName on every header during loading. I don't want that, because the property is public and the day book form reads it for display, so a value appearing where there is an empty string now could change what is shown there. It also does nothing for narrations. Another is to build the joined ledger names for each header while searching, as the day book helper does for one voucher. That scans the detail rows again for every header and still leaves narrations out.

Instead I collect the matching voucher numbers once, before the header loop, into a HashSet of int. A private helper, GetVoucherNos_ByDetailText, goes through the detail rows a single time and adds a row's number when its ledger name or narration contains the text. The header loop then gains one more alternative in its condition, a lookup in that set. The cost is one pass over the details plus one cheap lookup per header, which matters if a form searches while the user is typing.

Take voucher 12 with an empty LedgerName and two rows, one posted to Rent and one to Cash, the latter with the narration "Paid for March". Searching for "Cash" today compares it with an empty name, with "12" and with the date text, none of which contains it, so the voucher is left out. With the new condition the helper returns a set holding 12, and the header is added. Searching for "Paid for" takes the same route through the narration.

The results can also get wider for text that already finds something. Searching for "12" returns voucher 12 now because of its number. If voucher 40 has a row whose narration is "Invoice 12", it is returned as well from now on. That follows directly from making narrations searchable, and I think it is what someone looking for an invoice reference expects. The existing comparisons stay where they are and the loop still runs over DataList in its own order, so no earlier hit disappears or moves.

Blank text needs its own treatment. For an empty or whitespace search the helper returns an empty set before it touches the detail rows, so the extra alternative is always false and the outcome depends on the same three comparisons as before. That also avoids reading the details for a search that says nothing about them.

A few row values need care. A ledger name or narration may be null, so each is checked before it is compared. Rows with a voucher number of zero or less are passed over, since they cannot be tied to a real voucher. Once a number is in the set, its remaining rows are skipped. Headers whose LedgerName is null are still skipped altogether, as the outer check does now. Only null is affected by that, not the empty name that loading leaves, so I keep the rule and state it in the comment.

SearchData keeps its two parameters, so the journal voucher list form, which passes its search text and its filtered header list, gets the wider search without being touched. What a caller may notice is that a search can now trigger a load of the detail rows if the cache is empty at that moment; the next search uses the cached list. I use the same Contains helper for the rows as for the headers, so whatever it does about letter case applies equally to both.

Three comments need to follow the behaviour: the overview at the top of the source, the remark on LedgerName and the summary of SearchData. Tests should pin down a hit through a ledger name alone, a hit through a narration alone, a voucher with two matching rows coming back once, text that matches nowhere returning an empty list, and the given order being kept. A blank search should return the same headers whether or not detail rows exist.

@@ -5,7 +5,9 @@
  * the data, then convert it into data-access rows stamped with the current user and time. They
  * then clear both cache entries and pass the rows to JournalVocMainService_Dal, so the next
  * ReadData or ReadData_detail reloads from the database. Permission checks and voucher-number
- * helpers read the lists held in LogginInformation rather than this cache.
+ * helpers read the lists held in LogginInformation rather than this cache. SearchData filters the
+ * headers it is given, but also looks into the cached detail rows, so that a voucher is found by
+ * the ledgers and narrations posted under it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// LoadDatafromDatabase leaves this empty; SearchData matches on it.
+        /// LoadDatafromDatabase leaves this empty. SearchData matches on it, and also on the ledger
+        /// names of the voucher's detail rows.
         /// </summary>
         public string LedgerName { get; set; } = string.Empty;
     }
@@ -414,13 +417,19 @@
         }
 
         /// <summary>
-        /// An item matches on its ledger name, its voucher number as text, or its date's ToString
-        /// text, which follows the current culture. Items with a null LedgerName are skipped.
+        /// An item matches on its ledger name, its voucher number as text, its date's ToString
+        /// text, which follows the current culture, or the ledger name or narration of any of its
+        /// detail rows. Items with a null LedgerName are skipped, whatever their details hold.
+        /// Matches keep the order of DataList.
         /// </summary>
         public static List<JournalVocMain_D> SearchData(string SearchItem, List<JournalVocMain_D> DataList)
         {
 
             List<JournalVocMain_D> list = new List<JournalVocMain_D>();
+            // Collected once before the loop, so the detail rows are not scanned again for every
+            // header.
+            HashSet<int> detailVoucherNos = GetVoucherNos_ByDetailText(SearchItem);
+
             foreach (var item in DataList)
             {
                 if (item.LedgerName != null)
@@ -428,7 +437,8 @@
                     if (
                         UtilityMethods_BAL.Contains(item.LedgerName, SearchItem) ||
                         UtilityMethods_BAL.Contains(item.VoucherNo.ToString(), SearchItem) ||
-                        UtilityMethods_BAL.Contains(item.VoucherDate.ToString(), SearchItem))
+                        UtilityMethods_BAL.Contains(item.VoucherDate.ToString(), SearchItem) ||
+                        detailVoucherNos.Contains(item.VoucherNo))
                     {
                         list.Add(item);
                     }
@@ -441,6 +451,35 @@
         }
 
         /// <summary>
+        /// Collects the numbers of all vouchers with at least one detail row whose ledger name or
+        /// narration contains the text: "Cash" gives 12 if voucher 12 has a row posted to Cash.
+        /// Blank text gives an empty set, so it adds nothing to the header search.
+        /// </summary>
+        private static HashSet<int> GetVoucherNos_ByDetailText(string SearchItem)
+        {
+            HashSet<int> voucherNos = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(SearchItem)) { return voucherNos; }
+
+            foreach (JournalVocDetail_D detail in ReadData_detail())
+            {
+                // One matching row is enough, so the other rows of that voucher are passed over.
+                if (detail.VoucherNo <= 0 || voucherNos.Contains(detail.VoucherNo)) { continue; }
+
+                bool isLedgerMatch = detail.LedgerName != null &&
+                    UtilityMethods_BAL.Contains(detail.LedgerName, SearchItem);
+                bool isNarrationMatch = detail.Narration != null &&
+                    UtilityMethods_BAL.Contains(detail.Narration, SearchItem);
+
+                if (isLedgerMatch || isNarrationMatch)
+                {
+                    voucherNos.Add(detail.VoucherNo);
+                }
+            }
+
+            return voucherNos;
+        }
+
+        /// <summary>
         /// Joins the ledger names of the voucher's details with ", " and removes the trailing
         /// separator: Cash and Bank give "Cash, Bank". A zero or negative number, or no details,
         /// gives an empty string.
